On the location search screen, a query submitted while an earlier search is still loading is silently ignored. The user ends up with results for the earlier text while the box shows something else, and has to submit again. The most recent request should be honoured once the running search finishes, without briefly showing outdated results and without repeating a search that is already running.

LocationSearch only does anything when searchInProgress is false. If a search is already awaiting the model, the call falls through and the query is lost, with nothing to tell the user. This is easy to hit, because a search runs as soon as the view is created: on a slow connection, someone can type and submit before that first list arrives. The list that then appears answers the empty query, not the text in the box.

The guard itself is worth keeping, since it ensures that two searches never await at once and that an older answer cannot arrive after a newer one and overwrite it. What is missing is a memory of what was asked meanwhile. I keep one pending query, not a queue: only the latest request matches what the user wants now, and working through every intermediate one would just delay it. Letting searches overlap and ignoring stale answers would also work, but it puts more simultaneous calls on the model for no gain here. Null marks the absence of a pending query, because the empty string is a real request, the one that brings back the initial list.

The awaiting part becomes a loop that clears the pending query, awaits the model, and goes round again if something was requested in the meantime. The existing code that picks between list and empty view comes after the loop, so it only sees the last result and an outdated one never flashes up. The cost is that the first list stays hidden until the newer search returns, which I accept because the user has already moved on. searchInProgress stays true through every round, so requests made during the second search are remembered too.

Suppose the empty query is running and "A1" is submitted. Today "A1" is discarded and the list for the empty query is shown. With the loop, "A1" is stored, the empty query's result is passed over, and the list for "A1" is shown. Now suppose the box is cleared while the empty query is still running. Today that is dropped, harmlessly, and I want to avoid turning it into a second identical call. So I also remember the running query, and a request equal to it leaves nothing pending. That also covers submitting "A1" and then clearing the box during the empty search: the later request wins, "A1" is forgotten and the running result is used.

Tests should hold the model's first answer back and check these two sequences, plus "A1" followed by "B2" during the first search, where only "B2" should follow. A search with nothing requested meanwhile should still call the model exactly once. An exception from the model still leaves searchInProgress set, as it does today; I leave that alone. The opening comment says such searches are dropped, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * SelectDocumentActivity with the document settings received as arguments, using the tapped
  * location's Id as Value and its Name as the caption. A search runs once when the view is created
  * and again whenever the box is cleared or a query is submitted. LocationSearch switches between
- * the list and an empty-state view depending on whether anything came back, and searchInProgress
- * drops any search started while another is still awaiting.
+ * the list and an empty-state view depending on whether anything came back. Only one search awaits
+ * at a time: the latest query requested meanwhile is kept in pendingQuery and runs next, and only
+ * the result of the last search is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         LocationAdapter adapter;
         LocationModel locationModel;
         private bool searchInProgress;
+        /// <summary>
+        /// Query of the search that is awaiting, or of the last one when none is.
+        /// </summary>
+        private string runningQuery;
+        /// <summary>
+        /// Latest query requested while another search was awaiting; null when there is none, as
+        /// an empty string is a valid query.
+        /// </summary>
+        private string pendingQuery;
         RecyclerView itemLookupRecyclerView;
         SearchView searchView;
         View emptyView;
@@ -145,11 +155,25 @@
 
         async void LocationSearch(string query)
         {
-            // A search requested while another is still awaiting is dropped rather than queued.
-            if (!searchInProgress)
+            if (searchInProgress)
+            {
+                // Only the latest request is kept, and none is needed when the running search
+                // already answers it.
+                pendingQuery = query == runningQuery ? null : query;
+            }
+            else
             {
                 searchInProgress = true;
-                var locations = await locationModel.LocationSearch(query);
+                List<Location> locations;
+                // Repeats while a newer query came in during the await, so that an outdated
+                // result is never shown.
+                do
+                {
+                    runningQuery = query;
+                    pendingQuery = null;
+                    locations = await locationModel.LocationSearch(query);
+                    query = pendingQuery;
+                } while (query != null);
                 // A null or empty result hides the list and shows the empty view; any location
                 // found shows the list instead.
                 if (locations == null || locations.Count == 0) // No items found
